The detector filter page keeps its sort choice in two radio views and handles them by hand in three places. The starting order is written as literals in the constructor and written again in Clear. GetFilter reads only one of the two radios. GetFilter also holds the rule that "nothing ticked means the whole group", next to the code that builds the filter. The constructor ends with the checkbox-building logic inline. I want each of these concerns handled once, so the sort default and the topic rule cannot drift apart. The page's output and its starting selection must stay exactly the same.

The page keeps its sort order as two radio views, futureToPass and passToFuture. The constructor creates them with the literals true and false. Clear later sets futureToPass.Checked to true and then passToFuture.Checked to false. GetFilter reads passToFuture.Checked alone. So the pair's starting value appears twice, once in the constructor and once in Clear. Nothing ties the two together except the reader noticing that they agree.

The "newest first" default is the same fact in both places. If someone changes it in one and not the other, the page opens with one order and returns to another after Clear.

GetFilter mixes two jobs. It builds an SNEventFilter from the source: count, zone and the single channel. Then it decides which topics to send. The topic rule has its own branch and its own long comment: collect the ticked keys from topicsCheckboxes, and if none are ticked, fall back to the whole topicsList. That rule belongs to the page's selection, not to assembling the filter.

The constructor has a similar tail. After the views are laid out, a dozen lines work out the zone, the set of topics the channels report, and the ordered checkboxes, and each part carries its own comment. That code depends only on the channels, topicsList and topicsHolder. Topicsholder already exists at that point, because the AddRange above assigns it.

My plan is to name the starting sort order once, as a private constant DefaultPassToFuture with the value false. The constructor then passes !DefaultPassToFuture to futureToPass and DefaultPassToFuture to passToFuture, which gives the same true and false as today. Next to it I add a private property, SelectedPassToFuture. Its getter returns passToFuture.Checked, exactly what GetFilter reads now. Its setter sets futureToPass.Checked to the opposite value first and then passToFuture.Checked to the value. Clear becomes a single assignment of the default through that setter. With the value false, the setter runs futureToPass.Checked = true and then passToFuture.Checked = false. That is the same two assignments in the same order as the current Clear. If the radio view reacts to being set, for example by clearing a sibling, the sequence it sees does not change.

I avoid naming the property PassToFuture, even though that reads well in GetFilter. SNEventFilter already has a PassToFuture member, and the base page may declare something similar. A distinct name keeps the line result.PassToFuture = SelectedPassToFuture unambiguous.

One alternative the code suggests is to make the constructor call Clear() after building the views, so Clear becomes the single source of the starting selection. It does not fit well. SNSectionRadioView and SNSectionCheckboxView take their initial state as a constructor argument, so something still has to be passed there. Calling a public virtual method from a base constructor also runs any override before the subclass constructor has finished. All four of the audio, external-sensor, tampering and video subclasses derive from this page, and any of them might override Clear later. A constant shared by both sites avoids that problem.

For the topics, I move the checkbox building into a private method, AddTopicCheckboxes(channels). Its body and comments are unchanged, so channels.First() still throws when there are no channels, and the order still follows topicsList. The selection rule moves into a private method, SelectedTopics(). It gathers the ticked keys from topicsCheckboxes in the same way, and it returns topicsList.ToList() when that list is empty. It returns a List<string>, the same kind of value GetFilter assigns to result.Topics today.

I keep iterating the dictionary instead of switching to topicsList order. If the group list ever contains a topic twice, the current code adds two checkbox views but keeps one dictionary entry. Walking topicsList would then report that topic twice, and I do not want any change in output.

Take a group A, B, C, with channels that report C and A. The page shows checkboxes for A and then C, both before and after this change, because AddTopicCheckboxes runs the same Where over topicsList. With nothing ticked and the sorting left alone, GetFilter today gives PassToFuture false and Topics A, B, C, since the empty ticked list falls back to the whole group. Afterwards, SelectedPassToFuture reads the same false from passToFuture and SelectedTopics returns A, B, C by the same fallback. With only C ticked and ascending time chosen, both versions give PassToFuture true and Topics [C]. After Clear, both versions leave futureToPass checked, passToFuture unchecked and every checkbox unticked.

Nothing outside the page needs to change. ChangeTypeCommand, the constructor signature, GetFilter and Clear keep their names and meaning. The subclasses only pass labels and their group into the constructor. All new members are private, so no caller can come to depend on them. The comments that explain the zone, the reported topics and the ordering move with their code into AddTopicCheckboxes. The "above" in the channels.First() comment still points at the line directly above it. The "nothing ticked" comment moves into SelectedTopics, where it stays accurate.

A test should fix the observable contract. It should check that a fresh page and a cleared page both give PassToFuture false and report passToFuture unchecked. It should check that no ticks yields the full group, including topics no channel reports. It should check that ticks yield only the ticked keys in checkbox order. And it should check that choosing ascending time and then clearing returns the filter to descending.

@@ -27,6 +27,24 @@
 
         readonly SNSectionRadioView futureToPass;
         readonly SNSectionRadioView passToFuture;
+
+        /// <summary>
+        /// Starting sort order, shared by the constructor and Clear: newest events first.
+        /// </summary>
+        const bool DefaultPassToFuture = false;
+
+        /// <summary>
+        /// The sort choice as one value; setting it keeps the two radios opposite each other.
+        /// </summary>
+        bool SelectedPassToFuture
+        {
+            get { return passToFuture.Checked; }
+            set
+            {
+                futureToPass.Checked = !value;
+                passToFuture.Checked = value;
+            }
+        }
 
         readonly SNNewSectionBody topicsHolder;
         /// <summary>
@@ -60,13 +78,39 @@
                     IsVisible = showTime,
                     SubViews =
                     {
-                        (futureToPass = new SNSectionRadioView(L.Filter.ByDescendingTime, true)),
-                        (passToFuture = new SNSectionRadioView(L.Filter.ByAscendingTime, false)),
+                        (futureToPass = new SNSectionRadioView(L.Filter.ByDescendingTime, !DefaultPassToFuture)),
+                        (passToFuture = new SNSectionRadioView(L.Filter.ByAscendingTime, DefaultPassToFuture)),
                         new SNNewSectionLine(250, 1),
                     }
                 },
             });
 
+            AddTopicCheckboxes(channels);
+        }
+
+        public override SNEventFilter GetFilter(SNEventFilter source)
+        {
+            // Keeps the source's count and zone and narrows the channels to its single Channel.
+            var result = new SNEventFilter(source.Count, source.Zone, new[] { source.Channel });
+            result.PassToFuture = SelectedPassToFuture;
+            result.Topics = SelectedTopics();
+
+            return result;
+        }
+
+        public override void Clear()
+        {
+            SelectedPassToFuture = DefaultPassToFuture;
+
+            foreach (var view in topicsCheckboxes.Values)
+                view.Checked = false;
+        }
+
+        /// <summary>
+        /// Adds one checkbox per topic of the group that some channel reports.
+        /// </summary>
+        void AddTopicCheckboxes(ISNChannel[] channels)
+        {
             // The first channel's zone names the topics of all channels.
             var zone = channels.First().Zone;
             // Topics reported by any channel, each once; channels.First() above needs at least one
@@ -80,28 +124,16 @@
                 topicsHolder.SubViews.Add(topicsCheckboxes[topic] = new SNSectionCheckboxView(zone.GetLocalizedTopicName(topic), false));
         }
 
-        public override SNEventFilter GetFilter(SNEventFilter source)
+        /// <summary>
+        /// The ticked topics, or the whole group when nothing is ticked.
+        /// </summary>
+        List<string> SelectedTopics()
         {
-            // Keeps the source's count and zone and narrows the channels to its single Channel.
-            var result = new SNEventFilter(source.Count, source.Zone, new[] { source.Channel });
-            result.PassToFuture = passToFuture.Checked;
-            result.Topics = topicsCheckboxes.Where(it => it.Value.Checked).Select(it => it.Key).ToList();
+            var ticked = topicsCheckboxes.Where(it => it.Value.Checked).Select(it => it.Key).ToList();
 
             // Nothing ticked sends the whole group, including topics no channel reports, so for
             // group A, B, C with none ticked all three go out.
-            if (result.Topics.Count == 0)
-                result.Topics = topicsList.ToList();
-
-            return result;
-        }
-
-        public override void Clear()
-        {
-            futureToPass.Checked = true;
-            passToFuture.Checked = false;
-
-            foreach (var view in topicsCheckboxes.Values)
-                view.Checked = false;
+            return ticked.Count == 0 ? topicsList.ToList() : ticked;
         }
     }
 }
